Blending two colours can darken a channel or make it slightly transparent even when both inputs share the same value: two fully opaque colours at weight 0.1 come out with alpha 254. Each blended channel should be the nearest byte value, so shared channels survive and blends don't drift downwards.

Lerp computes each channel as a weighted sum and casts it straight to byte, which drops the fraction. That would only cost a little accuracy if the sums were exact, but they are not. The weight is a float, and 1 - weightOfColor1 is evaluated in single precision before it is stored in the double weightOfColor2, so the two weights need not add up to exactly one. A sum that should be a whole number can land just below it, and the cast then takes off a full step.

Take alpha 255 in both colours at weight 0.1. The second weight becomes about 0.89999998, the sum is about 254.999994, and the cast gives 254, so two opaque colours blend into one that is not quite opaque. With rounding the same input gives 255. Red 255 and 0 at weight 0.5 sum to 127.5, which gives 127 today and 128 afterwards. The summary describes the truncation and quotes 127, so it has to change as well.

Widening the second weight to double would shrink the error, but the cast would still push every fractional result down, so 99.9 would stay 99. Special-casing equal channels would hide the visible symptom and leave that bias in place. Rounding deals with both. I put the sum in one small helper, LerpChannel, so all four channels follow the same rule, and the helper takes the weight as a double so the complement is computed at that precision too. I use Math.Round with a cast rather than Convert.ToByte because the latter throws on NaN; a NaN weight probably gets past the range check today, and this fix should not turn it into a new exception.

The end points hold: weight 0 still gives color2 and weight 1 gives color1, since one term vanishes and the other is a whole number. Rounding cannot leave the byte range, because a blend of two bytes exceeds 255 by a tiny error at most. Callers blend gradient colours and apply a blend factor through this method, so some of their channels will rise by one, which is the intent. Tests should pin equal colours at weight 0.1 returning the same colour, 255 and 0 at 0.5 giving 128, and both end points.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Both ends of the range count as valid, so a weight of 0 returns color2 and 1 returns
-        /// color1. Each channel is truncated by the byte cast rather than rounded: red 255 and 0 at
-        /// weight 0.5 give 127.
+        /// color1. Each channel is rounded to the nearest byte, with halves going to the even value:
+        /// red 255 and 0 at weight 0.5 give 128. A channel equal in both colors keeps its value.
         /// </summary>
         public static Color Lerp(Color color1, Color color2, float weightOfColor1)
         {
@@ -28,15 +28,18 @@
                 throw new ArgumentException("Linear interpolation expects a weight of color1 between [0,1]");
             }
 
-            double weightOfColor2 = 1 - weightOfColor1;
-
-            var r = (byte)(color1.Red * weightOfColor1 + color2.Red * weightOfColor2);
-            var g = (byte)(color1.Green * weightOfColor1 + color2.Green * weightOfColor2);
-            var b = (byte)(color1.Blue * weightOfColor1 + color2.Blue * weightOfColor2);
-            var a = (byte)(color1.Alpha * weightOfColor1 + color2.Alpha * weightOfColor2);
+            var r = LerpChannel(color1.Red, color2.Red, weightOfColor1);
+            var g = LerpChannel(color1.Green, color2.Green, weightOfColor1);
+            var b = LerpChannel(color1.Blue, color2.Blue, weightOfColor1);
+            var a = LerpChannel(color1.Alpha, color2.Alpha, weightOfColor1);
 
             return Color.FromArgb(a, r, g, b);
         }
+
+        // The weighted sum can land just below a whole number, so it is rounded before the cast;
+        // the cast alone would turn 254.99999 into 254.
+        private static byte LerpChannel(byte channel1, byte channel2, double weightOfChannel1) =>
+            (byte)Math.Round(channel1 * weightOfChannel1 + channel2 * (1 - weightOfChannel1));
 
         /// <summary>
         /// Writes eight uppercase digits with alpha first, so opaque red becomes "#FFFF0000".
